The URL for the package's res.md5 is the same on every read, so where it points at the CDN a stale copy can be served after a release. Offer cache-proof URLs for that list and for any other package file, leaving existing URLs unchanged.

PackageBundleMd5Url joins PackageBundleUrl with AssetPath.BUNDLE_MD5_NAME and returns that. As the comment there says, the root may be the CDN or a local folder. With a CDN root, the address never varies between reads, so an intermediate cache is free to answer with the list from before a release. Whatever is compared against that list would then probably look up to date. Config loading already works around this for its own files: ConfigLoader, SceneInit and UIPrefabAssetBundleLoader each append "?v=" and a UTC file time to a PackageBundleUrl address by hand. Nothing here offers that form, and the md5 list lacks it.

I add a method that takes a path relative to the package root, joins it the way the md5 property does, and appends the same "?v=" stamp. A second property applies it to the md5 name. Stamping PackageBundleMd5Url itself would be shorter, but anyone who compares that string, strips a prefix from it or derives a file name from it would get something different, so I leave it alone. PackageBundleUrl cannot carry the stamp either, because callers append paths to it and use it as a prefix in Replace.

Write R for the package root. Today the md5 URL is R/res.md5 on every read. The new property gives, for example, R/res.md5?v=133500000000000000, and a later read carries a later number. For "Xml/a.xml" the method gives R/Xml/a.xml?v= followed by the current stamp, the shape the config loaders build themselves. The stamp goes on after the join, so PathExtensions.Combine never sees the query.

Because the value moves with the clock, a caller that needs one address for both a request and a lookup key should read it once and keep it. The relative path must not bring its own query, since a second question mark would follow; the summary says so. A local root gets the stamp too, as the config loaders already do regardless of platform. A test should pin that the new md5 URL starts with PackageBundleMd5Url plus "?v=" and ends in a number, and that PackageBundleMd5Url itself contains no "?v=".

@@ -80,6 +80,16 @@
 
 
     /// <summary>
+    /// 安装包资源路径, 带时间戳参数, 避免取到CDN的旧缓存
+    /// </summary>
+    /// <param name="relativePath">相对PackageBundleUrl的路径, 不能自带?参数</param>
+    /// <returns>每次调用时间戳都不同</returns>
+    public static string GetFreshPackageUrl(string relativePath)
+    {
+        return PathExtensions.Combine(PackageBundleUrl, relativePath) + "?v=" + System.DateTime.UtcNow.ToFileTimeUtc();
+    }
+
+    /// <summary>
     /// 主包资源StreamingAssets路径
     /// </summary>
     public static string StreamingAssetsUrl
@@ -123,5 +133,16 @@
         }
     }
 
+    /// <summary>
+    /// 主包bundlemd5, 带时间戳参数, 每次读取都不同
+    /// </summary>
+    public static string FreshPackageBundleMd5Url
+    {
+        get
+        {
+            return GetFreshPackageUrl(AssetPath.BUNDLE_MD5_NAME);
+        }
+    }
+
     #endregion
 }
